The Apple output player spells out the same facts in several places. The fill-then-enqueue handoff appears once when the queue is primed and again in the completion callback. The frame layout is repeated too: literal 4s and 16 for bytes and bits, a bare `/ 2` to turn bytes into samples, and a hard-coded count of three buffers. The sample ring is nullable and null-checked even though the constructor always sets it. This should be simplified so each fact lives in one place and the two refill paths cannot drift. Playback must behave exactly as it does now.

Today the player builds a `StreamDescription` for signed, packed 16-bit PCM and opens an AudioToolbox output queue. It allocates three buffers of `BufferBytes` each. For each buffer it calls `Fill` and then `AudioQueueEnqueueBuffer`. From then on the queue runs on its own thread and calls `OnBufferDone` whenever it has consumed a buffer. That callback resolves the player from the `GCHandle`, calls `Fill`, and enqueues the same buffer again. The two "read from the ring, set the byte size, give it back to the queue" sequences are therefore written twice: once in the constructor loop and once in the callback.

The duplication is small but it matters. The priming path and the steady-state path must treat a buffer identically. If one gains a step, such as a different byte size or a check, and the other does not, the first three buffers behave differently from every later one. That kind of bug would be very hard to hear.

The second kind of repetition is in the format numbers. `BufferBytes` is already derived from `AudioPlatform.FrameSamples`, `AudioPlatform.Channels` and `sizeof(short)`. The stream description, however, restates the same layout as literals: `BytesPerPacket = 4`, `BytesPerFrame = 4` and `BitsPerChannel = 16`. `Fill` then divides `BufferBytes / 2` to get back to a sample count.

The 4 is only right because the channel count is two and samples are two bytes. `ChannelsPerFrame` is taken from `AudioPlatform.Channels`, but the bytes per frame are not. So the description only agrees with itself as long as that constant never changes. If the constant were 1, the present lines would describe mono frames of 4 bytes, which AudioToolbox would reject or misread. Derived values would give 2.

What I want is one constant for the bytes in a frame, `FrameBytes = AudioPlatform.Channels * sizeof(short)`. Alongside it goes a sample count per buffer, `BufferSamples = AudioPlatform.FrameSamples * AudioPlatform.Channels`, with `BufferBytes` defined from it. The buffer count becomes `BufferCount = 3` instead of a literal in the loop.

All of these are compile-time constants. `sizeof(short)` is allowed in a constant expression, and the existing `BufferBytes` already relies on that. The positive int constants also still convert implicitly to the `uint` fields of the description, just as `AudioPlatform.Channels` does today. `BitsPerChannel` becomes `8 * sizeof(short)`, which states plainly that it is the sample width in bits.

For the handoff, I fold `Fill` and the enqueue call into one private instance method, `Requeue(queue, buffer)`. It casts to `QueueBuffer*`, reads `BufferSamples` shorts from the ring into `Data`, sets `ByteSize` to `BufferBytes` and enqueues the buffer. The constructor loop then only allocates and calls `Requeue`. The callback keeps its handle lookup, its `_stopped` check and its empty catch, and calls `me.Requeue(queue, buffer)`.

I considered keeping `Fill` and adding a second helper only for enqueuing. That would still leave two call sites that each have to remember to pair the calls, so one method that does the whole handoff is the simpler shape. `Fill` is private, so renaming it affects nothing outside the class.

The ring is declared `PcmRing?` and assigned as the first statement of the only constructor. Nothing ever sets it back to null; `Dispose` leaves it alone. The `?.` in `Play` and in the read path therefore guards a state that cannot occur. I make it a `readonly` field with its initializer, keeping the same size expression and the "200 ms" comment, and drop the null-conditionals.

The field initializer runs before the constructor body. The ring therefore still exists before `GCHandle.Alloc` and before any buffer is primed, so the ordering the callback depends on is unchanged. `Play` after `Dispose` still writes into the ring harmlessly, as it does now.

For a concrete check, take the values the `BufferBytes` comment implies: 20 ms at 48 kHz stereo, probably `FrameSamples` 960 and `Channels` 2. Today `BufferBytes` is 960 × 2 × 2 = 3840, the span length is 3840 / 2 = 1920, and the frame fields are the literal 4 and 16. With the new lines, `BufferSamples` is 1920, `BufferBytes` is 1920 × 2 = 3840 and `FrameBytes` is 2 × 2 = 4. `BitsPerChannel` is 8 × 2 = 16. Every value AudioToolbox sees is identical: the format, the allocation size, the `ByteSize` and the span length. Three buffers are still primed and enqueued before `AudioQueueStart`, and the doc comment about three buffers stays accurate.

Edge cases stay as they are. When the ring holds less than a full buffer, whatever `Read` does with the shortfall is unchanged, because the span length and the byte size are the same. The allocation and enqueue return codes were ignored before and are still ignored, so failure behaviour does not change. After `Dispose`, the callback still returns early on `_stopped` before touching the buffer.

A test on a Mac should pin down that a freshly constructed player accepts `Play` calls and plays without underrun clicks. A cheaper check is to assert that `BufferBytes` equals `BufferSamples * sizeof(short)` and `FrameBytes` equals `Channels * 2`. That keeps the description honest if the platform constants ever change.

@@ -7,7 +7,10 @@
 public sealed class AppleAudioPlayer : IAudioPlayer, IDisposable
 {
     private const string AT = "/System/Library/Frameworks/AudioToolbox.framework/AudioToolbox";
-    private const int BufferBytes = AudioPlatform.FrameSamples * AudioPlatform.Channels * sizeof(short);   // 20 ms of 48 kHz 16-bit stereo
+    private const int BufferCount = 3;
+    private const int FrameBytes = AudioPlatform.Channels * sizeof(short);
+    private const int BufferSamples = AudioPlatform.FrameSamples * AudioPlatform.Channels;
+    private const int BufferBytes = BufferSamples * sizeof(short);   // 20 ms of 48 kHz 16-bit stereo
 
     [StructLayout(LayoutKind.Sequential)]
     private struct StreamDescription
@@ -41,18 +44,18 @@
 
     private nint _queue;
     private GCHandle _self;
-    private PcmRing? _source;
+    private readonly PcmRing _source = new(AudioPlatform.Rate * AudioPlatform.Channels / 5);   // 200 ms
     private volatile bool _stopped;
 
     /// <summary>Opens an output queue of three buffers that pull from the ring on AudioToolbox's own thread.</summary>
     public unsafe AppleAudioPlayer()
     {
-        _source = new PcmRing(AudioPlatform.Rate * AudioPlatform.Channels / 5);   // 200 ms
         _self = GCHandle.Alloc(this);
         var format = new StreamDescription
         {
             SampleRate = AudioPlatform.Rate, FormatId = 0x6C70636D /* 'lpcm' */, FormatFlags = 0xC /* signed, packed */,
-            BytesPerPacket = 4, FramesPerPacket = 1, BytesPerFrame = 4, ChannelsPerFrame = AudioPlatform.Channels, BitsPerChannel = 16,
+            BytesPerPacket = FrameBytes, FramesPerPacket = 1, BytesPerFrame = FrameBytes,
+            ChannelsPerFrame = AudioPlatform.Channels, BitsPerChannel = 8 * sizeof(short),
         };
         nint queue;
         if (AudioQueueNewOutput(&format, &OnBufferDone, GCHandle.ToIntPtr(_self), 0, 0, 0, &queue) != 0)
@@ -61,22 +64,24 @@
             throw new InvalidOperationException("no audio output queue");
         }
         _queue = queue;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BufferCount; i++)
         {
             nint buffer;
             AudioQueueAllocateBuffer(queue, BufferBytes, &buffer);
-            Fill((QueueBuffer*)buffer);
-            AudioQueueEnqueueBuffer(queue, buffer, 0, System.IntPtr.Zero);
+            Requeue(queue, buffer);
         }
         AudioQueueStart(queue, 0);
     }
 
-    public void Play(ReadOnlySpan<short> pcm) => _source?.Write(pcm);
+    public void Play(ReadOnlySpan<short> pcm) => _source.Write(pcm);
 
-    private unsafe void Fill(QueueBuffer* b)
+    /// <summary>Fills one queue buffer from the ring and hands it back to the queue.</summary>
+    private unsafe void Requeue(nint queue, nint buffer)
     {
-        _source?.Read(new Span<short>((void*)b->Data, BufferBytes / 2));
+        var b = (QueueBuffer*)buffer;
+        _source.Read(new Span<short>((void*)b->Data, BufferSamples));
         b->ByteSize = (uint)BufferBytes;
+        AudioQueueEnqueueBuffer(queue, buffer, 0, System.IntPtr.Zero);
     }
 
     [UnmanagedCallersOnly]
@@ -85,8 +90,7 @@
         try
         {
             if (GCHandle.FromIntPtr(user).Target is not AppleAudioPlayer me || me._stopped) return;
-            me.Fill((QueueBuffer*)buffer);
-            AudioQueueEnqueueBuffer(queue, buffer, 0, System.IntPtr.Zero);
+            me.Requeue(queue, buffer);
         }
         catch { }
     }
